The Android share path gives no trace of what it did. When a share fails or the wrong app opens, nothing says whether the target package was found, whether the PNG was written or where, or whether launching the intent failed. The overlay just stays up. The log should show each of these steps, with errors naming the file and the share type. What happens during a share should stay exactly the same.

On Android, StartShare1 encodes the texture to PNG and writes it to imagePath, which is the persistent data path plus "/image.png". It then calls ActionSend with the Twitter package name. ActionSend asks CheckInstalledPackage whether that package exists and builds a SEND intent. It pins the intent to the package only when `installed` is true, otherwise it leaves the chooser open to any image/png handler. Finally it calls startActivity. None of these steps writes to the log, except that CheckInstalledPackage logs the message of any exception it catches. If File.WriteAllBytes or the JNI startActivity call throws, the exception leaves the coroutine as a bare Unity error with no mention of the path, the byte count or the share type. The loading overlay that StartShare showed then stays up, and _clickShare stays true. Someone reading a device log cannot tell which branch was taken or where the flow stopped.

I want three diagnostics. The first logs the outcome of the PNG write in StartShare1: the byte count, imagePath and typeShare on success, or an error with the same context on failure. The second logs, right after the installed check, whether ActionSend is targeting the package directly or falling back to the chooser. That decides the user-visible behaviour and today leaves no trace. The third wraps startActivity so a failed launch is reported together with the image path it was sharing.

I considered catching these errors and recovering, for example by hiding the loading overlay and clearing _clickShare. That would change behaviour that callers rely on. Both PostScripts and ReturnGameScripts subscribe to OnShare and expect it to fire with their type, 2 or 1, so a new failure path would need its own design. Instead, each catch logs with Debug.LogError and then rethrows with a bare `throw;`. The exception, its stack and the coroutine's termination stay exactly as they are now; only a context line comes before them. Exception is already imported through `using System`, so no new import is needed. The catch blocks do not surround any yield, so the iterator stays legal C#.

Edge cases: EncodeToPNG sits outside the new try, so an unreadable texture still throws as it does today, and `bytes` is always non-null inside the catch. The installed log concatenates packageName. Today that is always a literal, and a null would only print as empty rather than throw. The iOS and Facebook branches are untouched. A test on a device should check three things: the installed/chooser line matches whether the package is present, a successful share logs the write line before the intent opens, and a forced failure such as an unwritable path logs the error line and still surfaces the original exception.

Two examples. With the Twitter app absent, the current code silently opens the chooser. The new code first logs "ShareControl: package com.twitter.android not found, falling back to chooser". With a write failure on a share of type 1, the current log shows only the IOException. The new log first shows "ShareControl: failed to write share image to <persistentDataPath>/image.png (N bytes) for share type 1", followed by the same IOException propagating as before.

@@ -62,7 +62,13 @@
 				var bytes = tex.EncodeToPNG ();
 				// The PNG goes to the same persistent path every time, overwriting the previous
 				// image before the intent points at it by file URI.
-				File.WriteAllBytes (imagePath, bytes);
+				try {
+					File.WriteAllBytes (imagePath, bytes);
+				} catch (Exception e) {
+					Debug.LogError ("ShareControl: failed to write share image to " + imagePath + " (" + bytes.Length + " bytes) for share type " + typeShare + ": " + e);
+					throw;
+				}
+				Debug.Log ("ShareControl: wrote " + bytes.Length + " bytes to " + imagePath + " for share type " + typeShare);
 				ActionSend (title, imagePath, "com.twitter.android");
 			} else
 				UM_ShareUtility.TwitterShare (title, tex);
@@ -126,6 +132,7 @@
 	}
 	private void ActionSend(string text, string textureUrl, string packageName){
 		bool installed=CheckInstalledPackage (packageName);
+		Debug.Log ("ShareControl: package " + packageName + (installed ? " is installed, targeting it directly" : " not found, falling back to chooser"));
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 		using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"))
@@ -151,7 +158,12 @@
 			// empty chooser title.
 			AndroidJavaObject chooser = intentObject.CallStatic<AndroidJavaObject> ("createChooser", intentObject, "");
 			chooser.Call<AndroidJavaObject> ("putExtra", "android.intent.extra.EXTRA_INITIAL_INTENTS", intentObject);
-			currentActivity.Call ("startActivity", chooser);
+			try {
+				currentActivity.Call ("startActivity", chooser);
+			} catch (Exception e) {
+				Debug.LogError ("ShareControl: startActivity failed while sharing " + textureUrl + " for share type " + typeShare + ": " + e);
+				throw;
+			}
 		}
 	}
 	private void OnApplicationPause(bool pause)
